Re-marking text that already carries a citation is currently impossible. When the selection contains an existing citrus or psych citation, Add Cite stops with "Selection contains known citation.", so the user must find and remove the old citation by hand before adding the corrected one. Add Cite should optionally replace those citations with the new one: drop the old marks and their cite entries, then add the new citation as usual. Existing callers must keep today's refusal unless they ask for replacement. Temporary citation marks should still block the add.

Today `Process` first validates the selection, trims it, and then walks the bookmarks of the selection range. Any bookmark that `WordHelpers.IsCitrusBookmark`, `IsPsychBookmark` or `IsCitrusTempBookmark` recognises throws `CheckCiteFormatException("Selection contains known citation.")`. Ignore bookmarks are collected into `removeIgnore` and deleted after the loop, each one taking its matching `DocToolsCite` out of `ccf.Cites`. Only then is the new `Psych_Cite` bookmark created, analysed, refreshed and looked up as `SelectedCitation`.

The gap is plain in that first loop. There is no way to say "I know there is a citation here, replace it". A user who wants to widen or correct a citation has to delete the old one somewhere else first. The code already knows how to remove a bookmark together with its cite entry, because it does exactly that for ignore bookmarks. So replacement is a natural extension of what the method does, not a new mechanism.

I will add a trailing optional parameter, `replaceExistingCites`, defaulting to false. Because it comes last and has a default, every existing call compiles and behaves as before. With the flag off, the loop still throws the same exception with the same text for the same bookmarks. I am keeping it as a parameter rather than always replacing: silently destroying a citation the user did not mean to touch would be a worse failure than the current refusal.

Inside the loop I split the combined condition. A temporary citrus bookmark always throws, as before. Those marks probably belong to an analysis in progress, and deleting them out from under it is not something this action should decide. Citrus and psych bookmarks throw only when the flag is off. When it is on, they are collected into a second list, `removeExisting`, and the loop continues. The `continue` keeps such a bookmark from also landing in `removeIgnore` if a name were ever recognised by both checks. With the flag off, that case throws exactly as it did before.

Collecting first and deleting later follows the same reasoning the existing comment gives for ignore bookmarks. Deleting while enumerating `Selection.Range.Bookmarks` would change the collection mid-loop. It also means a temp bookmark found late in the enumeration aborts the whole add before any citation has been removed. I am widening that comment to cover both lists rather than writing a second one. The "do not allow citrus cites" comment and the "Any existing citation bookmark ... aborts the add" comment both become false, so I am rewording them.

The deletion loop goes after the ignore removal and before the new `Psych_Cite` bookmark is created. That keeps it inside the window where `VBAMacros.DisableSelectionHandler` has already run and the handler has not yet been re-enabled, just like the ignore deletions. It mirrors the ignore loop: `DoEvents`, find the cite by name, remove it from `ccf.Cites`, then `WordHelpers.DeleteMarkIfExists`. I read the bookmark name into a local before deleting, so the later calls never touch a Bookmark object whose mark has already been deleted.

One extra concern is specific to replacement. The replaced citation could be the current `ccf.SelectedCitation`. At the end of `Process`, `SelectedCitation` is reassigned only when `oRange.Bookmarks.Count > 0`. If the new analysis leaves no bookmark on the range, the old selection would survive, pointing at a cite that is no longer in `ccf.Cites` or the document. So when the removed cite equals `SelectedCitation`, I clear it first. I do not add this to the ignore loop, because that would change existing behaviour the task does not ask about.

Take a selection over text that already holds a citrus citation bookmark with a matching entry in `ccf.Cites`. Today, and with the flag left at false, the loop reaches that bookmark and throws "Selection contains known citation.", and nothing after the trim changes. With `replaceExistingCites` true, the bookmark goes into `removeExisting`. After the handler is disabled, its cite entry is removed and the mark deleted. Then the `Psych_Cite` bookmark is created on `oRange`, and analysis and refresh run as usual. The final lookup then sets `SelectedCitation` to whatever cite carries the first bookmark name on the range. A selection that contains a citrus temp bookmark throws the same exception in both modes.

Some things fall outside this. `RefreshDocumentCites.Process(ccf, true)` runs after analysis and is told to update the ListView, so the removed entries should probably drop out of the list there. That still has to be checked against that class rather than handled here. The selection-type, length, paragraph and hyperlink checks stay untouched, because replacement does not change what counts as a valid selection.

A test should pin down four things. With the default, a selection containing a citrus or psych bookmark still throws the unchanged message and leaves `ccf.Cites` intact. With the flag on, the same selection ends with the old entry gone from `ccf.Cites`, its bookmark gone from the document, and a new citation bookmark on the range. A temp bookmark still throws with the flag on, and no earlier-found citation has been deleted. When the replaced cite was `SelectedCitation` and the analysis yields no bookmark, `SelectedCitation` ends up null.

@@ -13,7 +13,17 @@
 {
     public class AddCiteAction
     {
-        public void Process(CheckCiteFormat ccf, dynamic progressScreen = null, bool isRevertToCite = false)
+        /// <summary>
+        /// Marks the current selection as a new citation and analyzes it.
+        /// </summary>
+        /// <param name="ccf">The check cite format context holding the document and its cites.</param>
+        /// <param name="progressScreen">Optional progress screen passed through to the analysis.</param>
+        /// <param name="isRevertToCite">Passed through to the focused analysis.</param>
+        /// <param name="replaceExistingCites">
+        /// When true, citrus and psych citations already inside the selection are removed and
+        /// replaced by the new one instead of aborting the add. Temporary citation marks still abort.
+        /// </param>
+        public void Process(CheckCiteFormat ccf, dynamic progressScreen = null, bool isRevertToCite = false, bool replaceExistingCites = false)
         {
             var logger = new MinerexClientMethodLogger(MethodBase.GetCurrentMethod());
             try
@@ -36,21 +46,32 @@
                 // get Add Cite range & trim it
                 Utility.Instance.trimRange(ccf.ODoc.Application.Selection.Range);
 
-                // Ignore bookmarks are collected first and deleted in a later loop, because
-                // deleting them while enumerating the range's Bookmarks collection would change
-                // that collection mid-loop.
+                // Ignore bookmarks, and existing citation bookmarks being replaced, are collected
+                // first and deleted in a later loop, because deleting them while enumerating the
+                // range's Bookmarks collection would change that collection mid-loop.
                 var removeIgnore = new List<Bookmark>();
+                var removeExisting = new List<Bookmark>();
 
-                // do not allow citrus cites to reside within our Add Cite range
+                // do not allow citrus cites to reside within our Add Cite range (unless they are being replaced)
                 foreach (Bookmark bm in ccf.ODoc.Application.Selection.Range.Bookmarks)
                 {
                     System.Windows.Forms.Application.DoEvents();
 
                     string name = bm.Name;
-                    // Any existing citation bookmark inside the selection aborts the add, so one
-                    // range never carries two citation marks.
-                    if (WordHelpers.IsCitrusBookmark(name) || WordHelpers.IsPsychBookmark(name) || WordHelpers.IsCitrusTempBookmark(name))
+                    // A temporary citation mark inside the selection always aborts the add.
+                    if (WordHelpers.IsCitrusTempBookmark(name))
                         throw new CheckCiteFormatException("Selection contains known citation.");
+
+                    // Any other existing citation bookmark aborts the add unless the caller asked
+                    // to replace it, so one range never carries two citation marks.
+                    if (WordHelpers.IsCitrusBookmark(name) || WordHelpers.IsPsychBookmark(name))
+                    {
+                        if (!replaceExistingCites)
+                            throw new CheckCiteFormatException("Selection contains known citation.");
+
+                        removeExisting.Add(bm);
+                        continue;
+                    }
 
                     if (WordHelpers.IsCitrusIgnoreBookmark(name))
                         removeIgnore.Add(bm);
@@ -74,6 +95,25 @@
 
                         WordHelpers.DeleteMarkIfExists(ccf.ODoc, bookmark.Name);
                     }
+                }
+
+                // remove existing citations being replaced, together with their cite entries; a
+                // replaced cite that is currently selected is deselected so SelectedCitation never
+                // points at a citation no longer in the document
+                foreach (Bookmark bookmark in removeExisting)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+
+                    string existingName = bookmark.Name;
+                    DocToolsCite cite = ccf.Cites.Find(x => x.name == existingName);
+                    if (cite != null)
+                    {
+                        if (ccf.SelectedCitation == cite)
+                            ccf.SelectedCitation = null;
+                        ccf.Cites.Remove(cite);
+                    }
+
+                    WordHelpers.DeleteMarkIfExists(ccf.ODoc, existingName);
                 }
 
                 // add a citrus bookmark at our Add Cite range
